The host's ID window picks its colours once, when it is built. If the user has not chosen a theme, it follows the OS appearance only at that moment. When the OS later switches between light and dark, or another part of the host picks a different skin, the open window keeps its old colours and theme variant until it is closed and reopened.

The window should recolour live. All open windows should take on a new skin at once. A window without an explicit theme choice should follow OS appearance changes while it is open. An explicit choice should stay fixed.

Right now every palette entry is a field that holds an `IBrush`. `WaehleSkin` replaces those fields with freshly created brushes, one set per palette. Every control in `Baue`, `Karte`, `Text` and `Knopf` copies the field's current value when it is created. So a skin change after build time only affects controls created afterwards, and the file's own comments say so outright. `Baue` also sets the window's `RequestedThemeVariant` once, from `Skin`, at creation, and never touches it again.

The result is visible in the common case. `Baue` is called with `thema` null, and `WaehleSkin` asks `PlatformSettings.GetColorValues()` for the OS variant. Say the OS is dark at that moment: `Skin` becomes "dunkel", `Papier` is #0B1220 and the window requests the dark variant. If the user then switches the OS to light, nothing reacts. The window background stays #0B1220, the tiles keep the cyan `Aktion` #22D3EE, and `Skin` still reads "dunkel". Under the new behaviour, the same switch re-runs the palette choice with no theme word. `Papier` then becomes #F2F5F8, `Aktion` #077E78, `Tinte` #0B1736, and the window's variant becomes Light, all without reopening.

The obvious route the code suggests is to rebuild. That would mean keeping a list of every control with its brush role and reassigning after each change, or tearing down and rebuilding the window content. Both are heavy. `Baue` holds local state such as `gezeigteKennung`, `konto`, `meldet` and the report identifier, which a rebuild would have to carry across. A registry would have to cover every `new Border`, `TextBlock` and `Button` that reads a palette field, including the ones built on the fly in `KopiereMitZeichen`.

A much smaller lever already exists in Avalonia. `SolidColorBrush.Color` is an Avalonia property, and changing it invalidates everything drawn with that brush. So I make the eleven palette fields `static readonly SolidColorBrush` objects that are created once. `WaehleSkin` then sets their `Color` in place instead of swapping the objects. Every control that copied the reference, in this window and in any other window built with `Knopf`, `Karte` or `Text`, recolours automatically. That probably includes the settings window, which uses the internal `Knopf`. The switch in `WaehleSkin` keeps its three-branch shape. Each assignment `X = B("#...")` becomes `Faerbe(X, "#...")`, a tiny helper next to `B` that parses the literal with the same `Color.Parse`, so a malformed literal still throws as before.

One detail follows from that. `AufAktion` was `Brushes.White`, a shared immutable brush that cannot be recoloured. It becomes its own brush starting at #FFFFFF. The light and turquoise palettes now set it to #FFFFFF explicitly, so the rendered colour is unchanged. The field types narrow from `IBrush` to `SolidColorBrush`. They are private, and `Text` still accepts `IBrush`, so nothing outside notices.

The brushes cover the content but not the window's theme variant. That variant drives the built-in control styles such as scrollbars, hover states and the confirmation dialog's buttons. For that I add a private static event, `Umgefaerbt`, which `WaehleSkin` raises after the brushes carry their new colours. The expression `Skin == "dunkel" ? Dark : Light` moves into a small `Variante` helper. The window creation uses it, and a local handler in `Baue` sets `fenster.RequestedThemeVariant = Variante()` on every raise. The rule itself is unchanged: only "dunkel" asks for Dark, and turquoise stays Light like "hell".

Following the OS needs to know whether the last choice came from a theme word or from the OS. Today the first switch in `WaehleSkin` folds both into one string, so that information is lost. I split it. The switch now yields the canonical name or null, a flag `FolgtSystem` records `benannt is null`, and only then does `benannt ?? (OS is dark ? "dunkel" : "hell")` pick the palette. Trimming, lowercasing and the recognised words stay exactly as they are. " Dark " still maps to "dunkel", and "purple" still falls through to the OS. When there are no application or platform settings, the comparison is still false and "hell" results.

In `Baue`, the window subscribes to `PlatformSettings.ColorValuesChanged`. The handler posts to the UI thread and calls `WaehleSkin(null)` only if `FolgtSystem` is true at that moment. Posting matters because the platform may raise the event off the UI thread, and setting an Avalonia property there would throw. Checking the flag at event time, rather than capturing `thema` at build time, is deliberate. If something later picks an explicit skin, an OS change no longer overrides it. If it picks "system" again, following resumes.

Second example: `Baue(..., thema: " Dark ")`. `benannt` is "dunkel", so `FolgtSystem` is false and the window opens dark, as it does today. An OS switch to light fires the handler, but the flag blocks it, and the window stays dark. That matches today's outcome for an explicit choice, which is the point.

Lifetime: every subscription is removed in `fenster.Closed`, alongside the existing `takt.Stop()`. Otherwise the static event and the platform settings object would keep closed windows reachable and keep setting the variant on them. The unsubscription works because the same local function `Umfaerben` and the same `systemWechsel` delegate instance are used for both `+=` and `-=`.

Edge cases. An OS event that only changes the accent colour re-applies the same palette and raises `Umgefaerbt` with the same variant, which is harmless. With two ID windows open, one OS change triggers two `WaehleSkin(null)` calls with identical results. The brushes are now shared across windows, so calling `WaehleSkin` with a different theme recolours all open windows. Today that call would only affect later windows; live recolouring is exactly what is wanted. Fixed colours such as the red report button, its yellow glyph, the gradient divider and the black-on-white QR never came from the palette, so they stay as they are. The `Akt` tick assigns `Erfolg` or `Warnung` to `zustandPunkt.Background` by reference, so the dot keeps following the palette too.

Several comments become false and need mending: the file header's note that `WaehleSkin` must run before controls are built because they copy brushes, the in-switch remark that existing controls keep their brushes, the `Karte` summary about following the skin chosen before the call, and the note on the `Skin` property. I rewrite these to describe shared brushes recoloured in place. The call site in `Baue` keeps calling `WaehleSkin(thema)` first, so controls start in the chosen colours. The existing caller that passes a source function still compiles and gets the same window at open time.

A test should pin down three things. Calling `WaehleSkin("dark")` and then `WaehleSkin("light")` leaves the same `Papier` object with colour #F2F5F8 and raises `Umgefaerbt` each time. `FolgtSystem` is false after "tuerkis" and true after null or an unknown word. A built window's `RequestedThemeVariant` flips to Dark after `WaehleSkin("dunkel")` and back after `WaehleSkin("hell")`, and stops flipping once the window is closed.

@@ -3,9 +3,10 @@
  * add-link, copy and mail buttons, a report-abuse button for a registered account, a service-state
  * line and a short explanation. Baue reads one snapshot from the supplied source, builds every
  * control from the current palette, and then refreshes the shown values from fresh snapshots every
- * half second until the window closes. WaehleSkin must run before any control is built, because
- * each control copies the brush fields when it is created. ZeigeQrGross and QrBild render the same
- * link as a small tile and as a borderless enlarged window.
+ * half second until the window closes. The palette brushes are shared objects whose colours
+ * WaehleSkin changes in place, so every control built from them, in every open window, recolours
+ * when the skin changes; without an explicit theme the window follows the OS appearance live.
+ * ZeigeQrGross and QrBild render the same link as a small tile and as a borderless enlarged window.
  */
 using System;
 using System.Linq;
@@ -33,60 +34,79 @@
 internal static class KennungsFenster
 {
     // Die Farben der Seite: hell, dunkel oder türkis; ohne Wahl passend zum Betriebssystem.
-    private static IBrush Papier = B("#F2F5F8");
-    private static IBrush Flaeche = B("#FBFDFF");
-    private static IBrush Kopf = B("#0B1220");
-    private static IBrush AufKopfLeise = B("#9DB0CA");
-    private static IBrush Tinte = B("#0B1736");
-    private static IBrush Leise = B("#5D6880");
-    private static IBrush Rand = B("#D5E0EB");
-    private static IBrush Aktion = B("#077E78");
-    private static IBrush AufAktion = Brushes.White;
-    private static IBrush Erfolg = B("#00765B");
-    private static IBrush Warnung = B("#946000");
-    /// <summary>
-    /// Name of the active palette, "hell", "dunkel" or "tuerkis"; Baue reads it to pick the
+    // Each field is one shared brush object; WaehleSkin changes its colour in place, so controls
+    // built from it recolour with the skin instead of keeping the colour they were created with.
+    private static readonly SolidColorBrush Papier = B("#F2F5F8");
+    private static readonly SolidColorBrush Flaeche = B("#FBFDFF");
+    private static readonly SolidColorBrush Kopf = B("#0B1220");
+    private static readonly SolidColorBrush AufKopfLeise = B("#9DB0CA");
+    private static readonly SolidColorBrush Tinte = B("#0B1736");
+    private static readonly SolidColorBrush Leise = B("#5D6880");
+    private static readonly SolidColorBrush Rand = B("#D5E0EB");
+    private static readonly SolidColorBrush Aktion = B("#077E78");
+    private static readonly SolidColorBrush AufAktion = B("#FFFFFF");
+    private static readonly SolidColorBrush Erfolg = B("#00765B");
+    private static readonly SolidColorBrush Warnung = B("#946000");
+    /// <summary>
+    /// Name of the active palette, "hell", "dunkel" or "tuerkis"; Variante reads it to pick the
     /// window's requested theme variant.
     /// </summary>
     internal static string Skin { get; private set; } = "hell";
 
-    /// <summary>Wählt die Seite nach dem Thema oder dem Betriebssystem und setzt die Farben neu.</summary>
+    /// <summary>
+    /// True when the last WaehleSkin call had no recognised theme word and took the palette from
+    /// the OS; only then does an open window follow a later change of the OS appearance.
+    /// </summary>
+    private static bool FolgtSystem = true;
+
+    /// <summary>
+    /// Raised after every WaehleSkin call, once the brushes carry the new colours; open windows
+    /// use it to switch their requested theme variant along with the palette.
+    /// </summary>
+    private static event Action? Umgefaerbt;
+
+    /// <summary>Wählt die Seite nach dem Thema oder dem Betriebssystem und setzt die Farben neu.
+    /// Must run on the UI thread, because it changes brushes that open windows draw with.</summary>
     internal static void WaehleSkin(string? thema)
     {
         // The theme is trimmed and lowercased before matching, so " Dark " maps to "dunkel"; null
         // or an unknown word falls through to the OS setting, and when no application or platform
         // settings exist the comparison is false and "hell" results.
-        var farben = (thema?.Trim().ToLowerInvariant()) switch
+        var benannt = (thema?.Trim().ToLowerInvariant()) switch
         {
             "dunkel" or "dark" => "dunkel",
             "türkis" or "tuerkis" or "turquoise" => "tuerkis",
             "hell" or "light" => "hell",
-            _ => Application.Current?.PlatformSettings?.GetColorValues().ThemeVariant
-                 == Avares.PlatformThemeVariant.Dark ? "dunkel" : "hell",
-        };
+            _ => null,
+        };
+        // Only a choice taken from the OS lets later OS appearance changes re-run this.
+        FolgtSystem = benannt is null;
+        var farben = benannt ?? (Application.Current?.PlatformSettings?.GetColorValues().ThemeVariant
+                 == Avares.PlatformThemeVariant.Dark ? "dunkel" : "hell");
         // Only the three canonical names reach the switch below, so its default branch is the
         // light palette.
         Skin = farben;
         switch (farben)
         {
-            // Each branch reassigns every brush field, so no colour from an earlier call survives
-            // a switch; controls that already exist keep the brushes they were built with.
+            // Each branch sets the colour of every brush, so no colour from an earlier call
+            // survives a switch, and controls that already exist take on the new colours at once.
             case "dunkel":
-                Papier = B("#0B1220"); Flaeche = B("#141D2C"); Kopf = B("#060C18");
-                AufKopfLeise = B("#9DB0CA"); Tinte = B("#F8FAFC"); Leise = B("#B8C5D6");
-                Rand = B("#3D4D64"); Aktion = B("#22D3EE"); AufAktion = B("#08131F");
-                Erfolg = B("#34D399"); Warnung = B("#FBBF24"); break;
+                Faerbe(Papier, "#0B1220"); Faerbe(Flaeche, "#141D2C"); Faerbe(Kopf, "#060C18");
+                Faerbe(AufKopfLeise, "#9DB0CA"); Faerbe(Tinte, "#F8FAFC"); Faerbe(Leise, "#B8C5D6");
+                Faerbe(Rand, "#3D4D64"); Faerbe(Aktion, "#22D3EE"); Faerbe(AufAktion, "#08131F");
+                Faerbe(Erfolg, "#34D399"); Faerbe(Warnung, "#FBBF24"); break;
             case "tuerkis":
-                Papier = B("#EAF6F5"); Flaeche = B("#FBFEFE"); Kopf = B("#04353A");
-                AufKopfLeise = B("#9DB0CA"); Tinte = B("#06282C"); Leise = B("#4B6B6E");
-                Rand = B("#BEDFDD"); Aktion = B("#02736F"); AufAktion = Brushes.White;
-                Erfolg = B("#18733F"); Warnung = B("#926000"); break;
+                Faerbe(Papier, "#EAF6F5"); Faerbe(Flaeche, "#FBFEFE"); Faerbe(Kopf, "#04353A");
+                Faerbe(AufKopfLeise, "#9DB0CA"); Faerbe(Tinte, "#06282C"); Faerbe(Leise, "#4B6B6E");
+                Faerbe(Rand, "#BEDFDD"); Faerbe(Aktion, "#02736F"); Faerbe(AufAktion, "#FFFFFF");
+                Faerbe(Erfolg, "#18733F"); Faerbe(Warnung, "#926000"); break;
             default:
-                Papier = B("#F2F5F8"); Flaeche = B("#FBFDFF"); Kopf = B("#0B1220");
-                AufKopfLeise = B("#9DB0CA"); Tinte = B("#0B1736"); Leise = B("#5D6880");
-                Rand = B("#D5E0EB"); Aktion = B("#077E78"); AufAktion = Brushes.White;
-                Erfolg = B("#00765B"); Warnung = B("#946000"); break;
-        }
+                Faerbe(Papier, "#F2F5F8"); Faerbe(Flaeche, "#FBFDFF"); Faerbe(Kopf, "#0B1220");
+                Faerbe(AufKopfLeise, "#9DB0CA"); Faerbe(Tinte, "#0B1736"); Faerbe(Leise, "#5D6880");
+                Faerbe(Rand, "#D5E0EB"); Faerbe(Aktion, "#077E78"); Faerbe(AufAktion, "#FFFFFF");
+                Faerbe(Erfolg, "#00765B"); Faerbe(Warnung, "#946000"); break;
+        }
+        Umgefaerbt?.Invoke();
     }
 
     /// <summary>
@@ -94,6 +114,10 @@
     /// literal.
     /// </summary>
     private static SolidColorBrush B(string farbe) => new(Color.Parse(farbe));
+    /// <summary>
+    /// Sets a palette brush to a new colour in place; like B it throws on a malformed literal.
+    /// </summary>
+    private static void Faerbe(SolidColorBrush pinsel, string farbe) => pinsel.Color = Color.Parse(farbe);
     /// <summary>
     /// Looks up a localized text by key in the host language.
     /// </summary>
@@ -103,7 +127,8 @@
     public static Window Baue(Func<Kennungsquelle.Stand> quelle, Func<bool>? dienstLaeuft = null,
         Action? einstellungen = null, string? thema = null)
     {
-        // The palette has to be set here, before any control below reads the brush fields.
+        // The palette is set here so the controls below start in the chosen colours; an explicit
+        // theme word also stops the window from following later OS appearance changes.
         WaehleSkin(thema);
         // First snapshot from the source; Akt calls the same source again on every tick and
         // replaces identitaet and ordner with the newer values.
@@ -306,8 +331,8 @@
         gerahmt.Children.Add(new ScrollViewer { Content = panel });
 
         // Only the dark palette asks for the dark theme variant; the turquoise palette uses the
-        // light variant like "hell".
-        var fenster = new Window { Title = "elvavik", Width = 440, SizeToContent = SizeToContent.Height, CanResize = true, MinWidth = 400, MinHeight = 360, WindowStartupLocation = WindowStartupLocation.CenterScreen, Background = Papier, Content = gerahmt, RequestedThemeVariant = Skin == "dunkel" ? Avalonia.Styling.ThemeVariant.Dark : Avalonia.Styling.ThemeVariant.Light };
+        // light variant like "hell". The variant is set again on every later skin change.
+        var fenster = new Window { Title = "elvavik", Width = 440, SizeToContent = SizeToContent.Height, CanResize = true, MinWidth = 400, MinHeight = 360, WindowStartupLocation = WindowStartupLocation.CenterScreen, Background = Papier, Content = gerahmt, RequestedThemeVariant = Variante() };
         // Das Fenster-Symbol.
         try { fenster.Icon = new WindowIcon(Avares.AssetLoader.Open(new Uri("avares://elvavik-host/Assets/symbol.png"))); }
         catch (Exception) { /* ohne Icon offen wie zuvor */ }
@@ -504,12 +529,37 @@
         takt.Start();
         // Stopping on close ends the polling of the source once the window is gone.
         fenster.Closed += (_, _) => takt.Stop();
+
+        // Skin changes recolour the controls through the shared brushes; the window itself only
+        // has to switch its theme variant so the built-in control styles match the palette.
+        void Umfaerben() => fenster.RequestedThemeVariant = Variante();
+        Umgefaerbt += Umfaerben;
+        // When the OS appearance changes and the last choice followed the OS, the palette is
+        // chosen again; the platform may raise this off the UI thread, and the brushes may only be
+        // changed there.
+        var plattform = Application.Current?.PlatformSettings;
+        EventHandler<Avares.PlatformColorValues> systemWechsel = (_, _) =>
+            Dispatcher.UIThread.Post(() => { if (FolgtSystem) WaehleSkin(null); });
+        if (plattform is not null) plattform.ColorValuesChanged += systemWechsel;
+        // The window unhooks on close, so a closed window is neither kept alive nor recoloured.
+        fenster.Closed += (_, _) =>
+        {
+            Umgefaerbt -= Umfaerben;
+            if (plattform is not null) plattform.ColorValuesChanged -= systemWechsel;
+        };
         return fenster;
     }
 
     /// <summary>
-    /// Card frame; it reads the palette brushes at call time, so it follows the skin chosen before
-    /// the call.
+    /// Theme variant for the current skin: only the dark palette asks for the dark variant; the
+    /// turquoise palette uses the light variant like "hell".
+    /// </summary>
+    private static Avalonia.Styling.ThemeVariant Variante() =>
+        Skin == "dunkel" ? Avalonia.Styling.ThemeVariant.Dark : Avalonia.Styling.ThemeVariant.Light;
+
+    /// <summary>
+    /// Card frame; its background and border are the shared palette brushes, so it takes on
+    /// every later skin change.
     /// </summary>
     private static Border Karte(Control inhalt, Thickness abstand) => new()
     {
